The console host takes its commands blind. A typo such as "tap 3 4" only earns the vague "(nothing is hit, or the command is not known)". A command missing its numbers, such as "touch 10", "pinch 1 2 3" or a bare "gui", throws an exception that nothing catches, and that ends the whole session. Nothing lists the commands or their arguments either. I want a help command that lists every command with its arguments, and it should say which ones need the game in ad test mode. Unknown words and missing arguments should get a clear message instead of a crash.

Today Main splits each trimmed line into words, stops on "quit", echoes the line and hands the words to command inside a try block that catches only FormatException. command is two switches. The first serves gui, wait and look in either mode. The second serves the game commands and is reached only when game is set. Anything that falls through returns false, and Main prints "(nothing is hit, or the command is not known)". That message covers a click on nothing, an unknown word and a game command used in ad test mode alike.

The real gap is arity. Every case indexes w directly: touch reads w[1] and w[2], pinch reads up to w[4], drag and send read w[2] or w[3]. A short line makes these throw IndexOutOfRangeException. gui is worse, because a bare "gui" trims to three characters and line.Substring(4) throws ArgumentOutOfRangeException. Neither exception is a FormatException, so both leave Main and end the program. For a session driven by hand or by a piped script, one forgotten number loses everything typed so far.

There is also no way to learn the commands short of reading the source. The header comment and the command doc name some of them, but the user at the prompt sees none of that.

I want one table that knows every command. For each entry it holds the name, the fewest words the command needs after its name, whether it works in ad test mode, and a usage string. Both the arity check and the help listing read from this table, so they cannot drift apart. A tuple array keeps this compact and needs no new type. The file already relies on a modern runtime, since it uses AppContext.BaseDirectory and Split with a char and options, so tuple syntax is available. quit goes in the table too, so that help lists it, even though Main breaks on it before any check runs.

I could catch IndexOutOfRangeException and ArgumentOutOfRangeException beside FormatException instead. That would stop the crash, but it would also swallow genuine out-of-range bugs inside scene's input methods and report them as a user mistake. It still would not tell the user what was expected. Checking the word count up front, against the table, names the expected form exactly and leaves real failures visible.

So Main asks a check function first. check returns null for a known command with enough words, "(usage: …)" when words are missing, and "(the command is not known; help lists the commands)" for a word the table lacks. Only when check returns null does command run, and the old message still follows a false result. In ad test mode a game command with the right arguments passes the check, reaches command and gets the old message as before. The help listing marks such commands as unavailable there. The check sits inside the same try block, so the FormatException path for "touch a b" is unchanged, and look still runs after every command line as the existing comment says.

The minimum counts come straight from what each case reads. gui needs one word, because its caption is everything after the first four characters, so one word guarantees the Substring is safe. wait needs one. click needs one, since its hold time is optional. touch and move need two, pinch four, wheel one, drag three and send two. look, release, help and quit need none. Extra words stay allowed, as today: "touch 1 2 3" still touches at 1, 2.

help itself goes into the first switch of command, next to look, so it works with or without a game. It prints each usage on its own line and appends "(not in ad test mode)" to the game commands when game is null. look then prints the view as after any other command. I keep help's output out of look, so the view stays a pure description of the screen.

Take two examples. "touch 10" today reaches game.touch(number(w[1]), number(w[2])), and w[2] throws, which ends the program with an unhandled exception. With the table it prints "(usage: touch <x> <y>)", then the view, and the loop reads the next line. "tap 3 4" today prints "(nothing is hit, or the command is not known)". It will print "(the command is not known; help lists the commands)". That is one visible change to an existing output, and it is intended. A bare "gui" goes from a crash to "(usage: gui <caption>)".

Some things stay as they are. The echo of "> line" still comes first. quit and the end of input still return 0. The rename and ad_test argument handling is untouched. A failed click still prints the old message. I have to mend the comments that become incomplete. The header says each line goes straight to command, so it needs the check. The command doc says only gui, wait and look work without a game, so help has to be added there. I also mention help in the class summary, so a reader of the doc knows where the list lives.

A test should pin down several cases. Every name in the table is one that command actually handles. "touch 10", "pinch 1 2 3", "drag a 1" and a bare "gui" each print their usage and the loop keeps running. "click b" still runs with a zero hold. An unknown word prints the new message. "touch x y" still prints "(numbers expected)". In ad test mode, help marks click through send as unavailable, while "touch 1 2" still gives the old not-hit message. It is also worth checking that help's order matches the table and that gui, wait, look, help and quit are the ones marked as usable in ad test mode.

@@ -1,8 +1,10 @@
 /*
  * Runs the game in a console: after an optional rename mode, it points PlayerPrefs at a file
  * beside the executable and builds either the full scene or the ad test screen. It then runs ten
- * frames and prints the view. Each input line is split into words and handed to command, which
- * passes them on to scene's input methods, and the view is printed again after every command. The
+ * frames and prints the view. Each input line is split into words and checked against the command
+ * table, which turns away unknown words and missing arguments with a short message; the rest go to
+ * command, which passes them on to scene's input methods. The view is printed again after every
+ * command, and help lists the table. The
  * static game field is the shared state: it stays null in ad test mode, which limits both the
  * commands and the view to the GUI buttons.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The host, in Unity's place: starts the game scene on a 640x1136 screen (or the ad test screen, or renames raw
-/// level files), reads the player's commands from standard input, one a line, and prints what the screen shows.
+/// level files), reads the player's commands from standard input, one a line, and prints what the screen shows;
+/// the command help lists the commands and their arguments.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -49,9 +52,12 @@
 			if (words[0] == "quit") break;
 			Console.WriteLine("> " + line.Trim());
 			try {
-				// Only a FormatException, from number, is caught and reported; the view is printed
-				// after every command either way.
-				if (!command(words, line.Trim())) Console.WriteLine("(nothing is hit, or the command is not known)");
+				// check turns away unknown words and missing arguments before command indexes the
+				// words. Only a FormatException, from number, is caught and reported; the view is
+				// printed after every command either way.
+				string problem = check(words);
+				if (problem != null) Console.WriteLine(problem);
+				else if (!command(words, line.Trim())) Console.WriteLine("(nothing is hit, or the command is not known)");
 			} catch (FormatException) {
 				Console.WriteLine("(numbers expected)");
 			}
@@ -69,7 +75,7 @@
 	}
 
 	/// <summary>
-	/// gui, wait and look work with or without a game; gui takes the trimmed line after its first
+	/// gui, wait, look and help work with or without a game; gui takes the trimmed line after its first
 	/// four characters, so a caption may hold spaces, as "gui Show ad" gives "Show ad". The other
 	/// commands need the built scene and give false in ad test mode.
 	/// </summary>
@@ -80,6 +86,9 @@
 			scene.run(number(w[1]));
 			return true;
 		case "look": return true;
+		case "help":
+			help();
+			return true;
 		}
 		if (game == null) return false;
 		switch (w[0]) {
@@ -94,6 +103,46 @@
 		case "send": return game.send(w[1], w[2]);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Every command, in the order help lists them, with the fewest words it needs after its name,
+	/// whether it works in ad test mode and its usage. check and help both read this table.
+	/// </summary>
+	static readonly (string name, int needs, bool anywhere, string usage)[] commands = {
+		("gui", 1, true, "gui <caption>"),
+		("wait", 1, true, "wait <seconds>"),
+		("look", 0, true, "look"),
+		("help", 0, true, "help"),
+		("quit", 0, true, "quit"),
+		("click", 1, false, "click <name> [hold seconds]"),
+		("touch", 2, false, "touch <x> <y>"),
+		("move", 2, false, "move <x> <y>"),
+		("release", 0, false, "release"),
+		("pinch", 4, false, "pinch <x1> <y1> <x2> <y2>"),
+		("wheel", 1, false, "wheel <amount>"),
+		("drag", 3, false, "drag <name> <x> <y>"),
+		("send", 2, false, "send <target> <what>"),
+	};
+
+	/// <summary>
+	/// Null when the first word is a known command with enough words after it; otherwise the
+	/// message to print instead of running it. Extra words are allowed.
+	/// </summary>
+	static string check(string[] w) {
+		foreach (var c in commands) {
+			if (c.name != w[0]) continue;
+			return w.Length - 1 < c.needs ? "(usage: " + c.usage + ")" : null;
+		}
+		return "(the command is not known; help lists the commands)";
+	}
+
+	// Lists the table; in ad test mode the commands that need the game are marked.
+	static void help() {
+		Console.WriteLine("Commands:");
+		foreach (var c in commands) {
+			Console.WriteLine("  " + c.usage + (game == null && !c.anywhere ? "  (not in ad test mode)" : ""));
+		}
 	}
 
 	/* The view: the screen shown, its labels, the board and the windows */
